The pin refresh in the map view carries two near-identical copies of the same main-thread posting, try/catch and clearing code: one for when Source is set and one for when it is null. Any fix to one copy has to be repeated in the other. The centring logic also counts every Source item only to learn whether a first one exists. Please collapse the pin refresh into a single path and simplify the choice of centre. Pins, clicks and the zoom region must behave exactly as they do now for callers.

ShowPins currently branches on `this.Source != null` before it posts anything. Each branch posts its own lambda through `Device.BeginInvokeOnMainThread`. Each lambda wraps its work in a try/catch that hands the exception to `Logger.LogException`, checks `this.Pins != null`, and calls `this.Pins.Clear()`. The only real difference is that the non-null branch goes on to build one `Pin` per item and add it. The result is roughly twenty lines of scaffolding written twice, with two comments saying the same thing about clearing.

The duplication exists only because the null check sits outside the posted work. If the lambda always clears and then adds pins only when there is a Source, the else branch adds nothing. I want one posted callback that clears, reads `this.Source` once into a local, and loops over it when that local is not null. The comment about a null Source still removing old pins then belongs next to the single `Clear()` call.

I am keeping the per-item pin construction inline instead of pulling it into a helper. After the outer `if` goes away, the body loses one level of nesting. The new `if (source != null)` around the loop adds that level back, so the foreach and everything inside it stay at exactly the same indentation. The Position, Label, Address and Type of each pin stay the same. The Clicked handler still captures its own `mapLocation` and still calls OnSelected only when it is set. A helper method would only move those lines and enlarge the change without removing any duplication.

Moving the null test into the callback does change timing slightly. Today the check runs when ShowPins is called, and the loop reads `this.Source` again when the callback runs. If Source becomes null in between, the old foreach throws, the catch logs it, and the pins are already cleared. Under the new shape the callback sees null and simply leaves the map cleared, which has the same visible result without the logged exception. In the opposite case, where Source is null at call time and set by the time the callback runs, the old code cleared only and the new code also draws the pins. Setting Source raises a property change that posts another refresh anyway, so the end state is the same either way. The decision is now made once, from one read, at the moment the pins are actually touched.

ZoomToUser has its own small awkwardness. Its condition is `this.Source != null && (this.ZoomToLocation || (this.Location == null && this.Source.Count() > 0))`. `Count()` walks the whole enumerable just to learn whether `FirstOrDefault()` will return something, and Source is then enumerated a second time. The `Count() > 0` guard is also redundant. It only matters when Location is null, and in that case an empty Source makes `FirstOrDefault()` return null, which is exactly what `location` already holds. So the condition can become `source != null && (this.ZoomToLocation || location == null)`, where `source` is read once and `location` already holds `this.Location`.

Walking through the cases: with ZoomToLocation set and a non-empty Source, both versions take the first item. With ZoomToLocation set and an empty Source, both assign null and the map does not move. With ZoomToLocation off, a null Location and an empty Source, the old code skips the assignment and keeps null, while the new code assigns `FirstOrDefault()`, which is also null. With a Location set and ZoomToLocation off, neither version touches it. With a null Source, neither version enters the branch. `System.Linq` is still needed for `FirstOrDefault`.

Here is a concrete example. Take a map with Location at 40.7, -74, ZoomToLocation off, and a Source holding one item at 51.5, -0.1. Old and new both keep 40.7, -74, because Location is set and ZoomToLocation is false, and both move to a `MapSpan` of 0.5 by 0.5 degrees around it. Now take a map with only a BindingContext and no Source. ShowPins posts one callback that clears the pins in both versions, and ZoomToUser finds `location` null, so the map is not moved. That matches what the existing construction paths in the tests rely on: building the view with only a BindingContext, or with a Location, a possibly null Source and a BindingContext.

I am leaving the event wiring alone. The constructor's manual call to MapBindingContextChanged, the BindingContextChanged subscription and the catch-all PropertyChanged handler keep their current behaviour. The header comment's claim that ShowPins rebuilds the whole list on the main thread stays true. The comment above the ZoomToUser condition needs a small addition to say that an empty Source without a Location also leaves the map still, since that case is no longer guarded by the count.

A test should pin down three things. First, after Source goes from a list of two items to null, Pins ends up empty. Second, after a list of two items, Pins holds exactly two entries with the items' titles as labels. Third, with ZoomToLocation on and an empty Source, the visible region does not change. For ZoomToUser, a test with a set Location, ZoomToLocation off and a non-empty Source should confirm that the region is centred on Location rather than on the first item.

All the changed places sit inside ShowPins and ZoomToUser. No public property, bindable property or constructor signature moves, so callers compile and behave as before.

@@ -95,21 +95,23 @@
 
 		private void ShowPins()
 		{
-			if (this.Source != null)
-			{
-				// Pin edits are posted to the main thread, and exceptions inside the callback are
-				// logged rather than rethrown.
-				Device.BeginInvokeOnMainThread(
-					() =>
+			// Pin edits are posted to the main thread, and exceptions inside the callback are
+			// logged rather than rethrown.
+			Device.BeginInvokeOnMainThread(
+				() =>
+				{
+					try
 					{
-						try
+						if (this.Pins != null)
 						{
-							if (this.Pins != null)
+							// Clearing first keeps pins from piling up, since this runs again on
+							// every property change. A null Source still removes any pins left
+							// from an earlier Source.
+							this.Pins.Clear();
+							var source = this.Source;
+							if (source != null)
 							{
-								// Clearing first keeps pins from piling up, since this runs again
-								// on every property change.
-								this.Pins.Clear();
-								foreach (var mapLocation in this.Source)
+								foreach (var mapLocation in source)
 								{
 									var pin =
 										new Pin
@@ -137,31 +139,12 @@
 								}
 							}
 						}
-						catch (Exception ex)
-						{
-							Logger.LogException(ex);
-						}
-					});
-			}
-			else
-			{
-				// A null Source still removes any pins left from an earlier Source.
-				Device.BeginInvokeOnMainThread(
-					() =>
+					}
+					catch (Exception ex)
 					{
-						try
-						{
-							if (this.Pins != null)
-							{
-								this.Pins.Clear();
-							}
-						}
-						catch (Exception ex)
-						{
-							Logger.LogException(ex);
-						}
-					});
-			}
+						Logger.LogException(ex);
+					}
+				});
 		}
 
 		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -178,11 +161,14 @@
 		{
 			var location = this.Location;
 
+			var source = this.Source;
+
 			// With ZoomToLocation set, the first Source item wins even over a set Location. An
-			// empty Source then leaves location null, so the map does not move.
-			if (this.Source != null && (this.ZoomToLocation || (this.Location == null && this.Source.Count() > 0)))
+			// empty Source then leaves location null, so the map does not move. Without a
+			// Location, an empty Source likewise leaves location null.
+			if (source != null && (this.ZoomToLocation || location == null))
 			{
-				location = this.Source.FirstOrDefault();
+				location = source.FirstOrDefault();
 			}
 
 			// With no Location and a null or empty Source, location stays null and the map is not
